Green, Purple and Teal ZakoC never shoot. When one spawns, the colour switch falls through an empty case and starts nothing. The enemy still chases the player, but it is harmless. The enemy factory appears to build a ZakoC for each colour, each with four guns, so these variants are probably meant to be real threats. Each of the three colours should get its own firing pattern, distinct from Blue and Red. Each pattern should start after the same one-second rank wait the other colours use, and should stop on despawn like the rest.

Today OnSpawned records startX and then switches on ec. Blue starts the Blue coroutine and Red starts Red. The Green, Purple and Teal cases each hold only a break. FixedUpdate runs for every colour, so all five chase the point three units in +z from the player with a rank-scaled acceleration. Only two of them ever fire.

The factory probably registers a ZakoC for every enemyColor value, each with a four-gun array. A Green, Purple or Teal ZakoC that spawns today is therefore a moving target with guns it never uses. Take a Green one. OnSpawned hits case enemyColor.Green, breaks, and no coroutine runs. OnDespawned later calls StopAllCoroutines on nothing. The empty cases are a gap in the colour table, not a deliberate design: the header comment already calls the firing pattern "colour-specific", but three of the five colours have none.

I want three patterns that differ clearly from each other and from the existing two. Blue fires every gun together on each wfs05 wait. Red runs a fast wfs005 stream from guns 2 and 3, plus shotgun bursts from guns 0 and 1. For Green I choose a sweep: one gun at a time, stepping round the array. For Purple I choose short bursts: three quick shots from every gun, spaced by wfs005, with a wfs05 pause between bursts. For Teal I choose a wide volley from every gun on a slower cadence.

Each new coroutine opens with yield return gCon.inst.WaitSeondRank(1f), as Blue and Red do. A freshly spawned enemy of any colour then gets the same grace period before it shoots.

I build everything from calls the file already makes, with the same argument shapes. That means ParticleManager.manager.Emit_MultiWay with an int, a Transform, six float-or-int values and two ints. It also means LaserShotSound1 and VulcanSound1 with a position, WaitSeondRank with a float, and the wfs05 and wfs005 waits. I do not fully know what each Emit_MultiWay argument controls. The first is probably a bullet kind, because Blue passes 2 and Red passes 5. I cannot confirm that other indices exist in the particle manager, so I keep to those two. Green and Teal use 2 and Purple uses 5. For the other numbers I choose values close to the existing calls, which only change the spread and speed of the pattern.

I considered reusing ShotGun_Red for one of the new colours. I rejected it: by its name and by the zakoC_Red_CanFire flag that guards it in RedShot, it belongs to Red's pattern. Sharing it would tie another colour to a Red-only switch. I also considered folding the three colours into one parameterised coroutine. The existing code gives each colour its own IEnumerator, and the three patterns differ in structure as well as in numbers: a sweep, nested burst loops, and a volley. Separate coroutines keep the file's shape and stay readable.

Green keeps an index g, fires gun[g], plays LaserShotSound1 at that gun, and advances with g = (g + 1) % gun.Length after each WaitSeondRank(0.25f). The modulo has an edge case. With an empty gun array it would divide by zero, so Green checks gun.Length == 0 after its opening wait and ends with yield break. Purple and Teal iterate with for loops up to gun.Length, so an empty array just makes them fire nothing. Unlike Red, none of the new patterns hard-codes indices, so none of them needs four guns. They work with whatever array the prefab carries.

Teal fires every gun in the same frame. I play a single LaserShotSound1 at tr.position per volley rather than one per gun. tr is already cached in Awake and not otherwise used here. Blue does play one sound per gun, but Teal's volley is meant to read as a single blast, and the reason earns a short comment. Purple plays VulcanSound1 per gun per shot, like Red's stream, because its shots are quick, separate pops.

Some examples with the usual four guns. A Green ZakoC after its first second waits WaitSeondRank(0.25f), fires gun 0, waits again, then fires gun 1, gun 2, gun 3, gun 0 again, and so on. Each step is one Emit_MultiWay and one laser sound. A Purple one waits wfs05 and then runs three rounds. Each round fires all four guns and waits wfs005, giving twelve Emit_MultiWay calls per burst before the next wfs05. A Teal one waits WaitSeondRank(0.5f), emits once per gun (four emits), and plays one sound at its own transform. Blue and Red behave exactly as before, because their coroutines and their switch cases are untouched.

Despawn needs nothing new. Every pattern is started with StartCoroutine on this MonoBehaviour, so the existing StopAllCoroutines in OnDespawned ends them. That includes Purple in the middle of a burst and Green in the middle of a sweep. Green's index is local to the coroutine, so a pooled enemy that respawns starts its sweep from gun 0 again. Every new while loop yields on each iteration, either a wait object or a rank wait, so none of them can spin within a frame the way RedShot would without its trailing yield.

Besides the three coroutines, two other things change. The switch must start each new coroutine in its case in place of the bare break. The header comment says Blue or Red starts a coroutine, so it must now describe all five colours. I place Green after Blue, Purple between Red and RedShot, and Teal at the end, which keeps each pattern near the ones it resembles. The FixedUpdate movement stays as it is. The pos assignments in Blue and Red and the startX assignment in OnSpawned also stay as they are, though nothing reads them. They may be wanted later, and removing them is not part of this work.

A test should spawn one ZakoC of each new colour and check several things. Nothing fires before the one-second rank wait. Green's shots cycle through gun indices in order and wrap after the last gun. Each Purple burst produces exactly three shots per gun. Each Teal volley emits once per gun with a single sound. Despawning mid-pattern should stop all further emission. Green with an empty gun array should end quietly instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Chases a point three units in +z from the player and runs a colour-specific firing pattern over
- * its gun array. On spawn Blue or Red starts a coroutine. Blue fires from every gun after each
+ * its gun array. On spawn each colour starts its own coroutine. Blue fires from every gun after each
  * wfs05 wait. Red fires from guns 2 and 3 every wfs005 while RedShot fires bursts from guns 0 and
- * 1 whenever zakoC_Red_CanFire is set. OnDespawned stops them all.
+ * 1 whenever zakoC_Red_CanFire is set. Green sweeps round the guns one at a time, Purple fires
+ * three-shot bursts from every gun after each wfs05 wait, and Teal fires a wide volley from every
+ * gun after each WaitSeondRank(0.5f) wait. OnDespawned stops them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,13 @@
                     StartCoroutine(Red());
                     break;
                 case enemyColor.Green:
+                    StartCoroutine(Green());
                     break;
                 case enemyColor.Purple:
+                    StartCoroutine(Purple());
                     break;
                 case enemyColor.Teal:
+                    StartCoroutine(Teal());
                     break;
             }
 
@@ -69,6 +74,24 @@
                     ParticleBulletSystem.ParticleManager.manager.Emit_MultiWay(2, gun[i], 5f, 1f, 1f * gCon.inst.blueSize, 1f, 60f, 5f, 3, 1);
                     gCon.inst.LaserShotSound1(gun[i].position);
                 }
+            }
+        }
+
+        IEnumerator Green()
+        {
+            yield return gCon.inst.WaitSeondRank(1f);
+
+            // A sweep needs at least one gun; with none there is nothing to fire from.
+            if (gun.Length == 0) yield break;
+
+            int g = 0;
+            while (true)
+            {
+                yield return gCon.inst.WaitSeondRank(0.25f);
+                ParticleBulletSystem.ParticleManager.manager.Emit_MultiWay(2, gun[g], 8f, 0.5f, 1f, 1f, 30f, 3f, 2, 1);
+                gCon.inst.LaserShotSound1(gun[g].position);
+                // Steps to the next gun and wraps, so the sweep works for any gun count.
+                g = (g + 1) % gun.Length;
             }
         }
 
@@ -102,6 +125,26 @@
             }
         }
 
+        IEnumerator Purple()
+        {
+            yield return gCon.inst.WaitSeondRank(1f);
+
+            while (true)
+            {
+                yield return gCon.inst.wfs05;
+                // Three quick shots per gun, spaced by wfs005, make up one burst.
+                for (int shot = 0; shot < 3; shot++)
+                {
+                    for (int i = 0; i < gun.Length; i++)
+                    {
+                        ParticleBulletSystem.ParticleManager.manager.Emit_MultiWay(5, gun[i], 12f, 0.3f, 0.8f, 0, 20f, 2f, 3, 1);
+                        gCon.inst.VulcanSound1(gun[i].position);
+                    }
+                    yield return gCon.inst.wfs005;
+                }
+            }
+        }
+
         IEnumerator RedShot()
         {
             while (true)
@@ -121,5 +164,21 @@
                 yield return null;
             }
         }
+
+        IEnumerator Teal()
+        {
+            yield return gCon.inst.WaitSeondRank(1f);
+
+            while (true)
+            {
+                yield return gCon.inst.WaitSeondRank(0.5f);
+                for (int i = 0; i < gun.Length; i++)
+                {
+                    ParticleBulletSystem.ParticleManager.manager.Emit_MultiWay(2, gun[i], 6f, 1f, 1f, 1f, 120f, 8f, 8, 1);
+                }
+                // One sound per volley rather than per gun, since every gun fires in the same frame.
+                gCon.inst.LaserShotSound1(tr.position);
+            }
+        }
     }
 }
